The log helpers only move forward. An index can be stepped to the next record with wrap-around and turned into a memory address, but nothing steps back to the previous record. Nothing turns an address back into a record index either. Code that starts from the newest record and walks backwards, or that receives an address from the device, has to redo the circular arithmetic by hand. Hand-written arithmetic can silently accept an address that lies in another log or in the middle of a record. We want backward stepping with correct wrap-around for all three logs. We also want address-to-index conversion that rejects addresses that do not mark a record in that log.

The three circular logs share one pattern. There is a start address, a fixed record size and a record count. The index is the unit everything works in. Each log has a check function: `check_event_index`, `check_param_index` and `check_dou_index` each reset any index at or past the count to 0. `inc_*_index` adds one and runs the check, and `get_*_address` maps an index to `index * SIZE + START` without any range check. That covers walking a log forward from its oldest slot, and the tests already rely on it by looping `inc_param_index` and `inc_dou_index` over a full log.

The set has two holes, and both come from the same circular arithmetic. First, there is no step backwards. A reader that knows where the device will write next, and wants the newest records first, has to write "if zero then count minus one, else minus one" itself. It also has to remember the log's count. That is easy to get wrong by one, for example wrapping to the count instead of the count minus one. Second, the mapping in `get_*_address` only goes one way. Any address that comes from the device, or from an image offset, needs the inverse. Writing `(address - START) / SIZE` inline truncates quietly. An address two bytes into record 2 of the event log becomes index 2 as if nothing were wrong. An address past the end of the event log becomes an index of 7936 or more, and `check_event_index` would then fold it to 0, so the reader starts in the wrong place with no sign of trouble.

I want each log to get its own backward step and its own address-to-index function. The names should follow the existing snake_case, per-log scheme: `dec_event_index`, `dec_param_index`, `dec_dou_index` and `get_event_index`, `get_param_index`, `get_dou_index`. The file already repeats small per-log functions rather than passing log descriptors around, and callers use the constants and functions by log name. Keeping that shape means nobody has to learn a new abstraction. Existing names and behaviour stay exactly as they are.

For the backward step, I mirror how the forward step treats out-of-range input. `inc_event_index` of any index at or beyond 7935 gives 0, because the sum reaches the count and the check resets it. For `dec_*_index` I first run the same check function, so an out-of-range index is treated as slot 0. Then 0 steps back to `COUNT - 1` and everything else to `index - 1`. So `dec_event_index(0)` gives 7935. `dec_event_index(2)` gives 1. `dec_param_index(3172)`, which is 100 past the parameter count, is folded to 0 and gives 3071. This keeps one rule for what an out-of-range index means. Going through the check function also means that if its wrap rule ever changes, both directions follow it.

The `uint` type needs care. A naive `index - 1` on 0 wraps to 4294967295, and that is the bug the function exists to prevent. Handling 0 explicitly before subtracting avoids that. For the count minus one, I cast the `int` constant expression to `uint` so both branches of the conditional have the same type.

For the inverse mapping, I considered returning an index and leaving the caller to run it through the check function, the way `get_*_address` leaves range checking to the caller. I decided against that. An address that is out of range or misaligned is not a position in the log at all, and folding it to slot 0 would hide a real fault in whatever produced it. The address functions take an index that the program controls. The inverse takes a number from outside, so it is the right place to validate. I throw `ArgumentOutOfRangeException` with the parameter name, the offending value, and a message that names the log, its first and last byte address and its record size. That is the standard exception for this case and needs only `System`, which is already imported.

The three inverses differ only in their constants. So I put the arithmetic in one private helper that takes start, size, count and a log name, and each public function is a one-line call into it. The helper computes the end of the log as `start + count * size` in `int`. The largest value is 393216 for the daily log, far from overflow, and it is then held as `uint`. An address is accepted when it is at or above the start, below the end, and a whole number of records from the start. The result is then `(address - start) / size`. Every operand is converted to `uint` before the subtraction and the modulo, so no mixed signed and unsigned arithmetic is left to widen silently.

Concrete values show the difference. `get_event_address(2)` is 2 * 16 + 4096 = 4128, and `get_event_index(4128)` now gives 2. `get_event_index(4130)` now throws, because 34 is not a multiple of 16. Done by hand, 34 / 16 = 2 would have passed unnoticed. `get_event_index(131072)` throws because 131072 is the end of the event log, exactly `PARAM_LOG_START`, the same boundary the tests assert through `get_event_address(EVENT_LOG_COUNT)`. The same address given to `get_param_index` returns 0. For the parameter log, 131072 + 2 * 64 = 131200 maps back to 2. For the daily log, 327680 + 2 * 32 = 327744 maps back to 2, and 393216 is rejected as one past the last record.

The boundaries need thought. Index `COUNT - 1` produces an address that the inverse must accept: 4096 + 7935 * 16 = 131056 for events. The first byte of the next log must be refused. An address below the start, for example 0 or 4095, falls into the header area before the event log and must be refused. The error message reports the last valid byte, start to end minus one, rather than the exclusive end, so it reads as an inclusive range: 4096 to 131071 for events.

The block comment above the index functions currently says the check and increment functions take care of moving the index. Once the set also steps backwards and converts addresses, that comment no longer describes the whole set. I extend it to cover decrement and the address-to-index direction, including the fact that misaligned or foreign addresses are rejected. The per-function doc comments give a worked value in the style of the existing comment on `get_event_address`.

Nothing existing changes. The check, increment and address functions keep their bodies, the record readers are untouched, and every constant keeps its value. The new names do not collide with anything the tests call unqualified.

Tests should pin down several things. First, the round trip `get_*_index(get_*_address(i)) == i` for every index in each log. Second, `dec_*_index(inc_*_index(i)) == i` across the whole range, including the wrap at `COUNT - 1` and at 0. Third, `dec_*_index(0) == COUNT - 1` for each log. Fourth, an index far out of range decrements to `COUNT - 1`. Fifth, rejection of the start minus one, the end of each log, and an address one byte past a record start.

@@ -37,8 +37,11 @@
         // A log index can calculate which record it is using the address start, the total amount(count) of
         //   records it can hold, and the fixed size of the log.
         // Easy to calculate using the index instead of the address
-        // Check and increment index functions will take care of being smart about incrementing the index and resettig to
-        //   back start of the log if the index goes over its total count.
+        // Check, increment and decrement index functions will take care of being smart about moving the index and
+        //   wrapping around the ends of the log, so a log can be walked forward from its oldest record or backward
+        //   from its newest one. An index at or past the total count is treated as slot 0 in both directions.
+        // An address read from the device can be turned back into an index with the get_*_index functions, which
+        //   reject any address outside that log or not on the start of a record.
 
         public static void check_event_index(ref uint index)
         {
@@ -69,18 +72,50 @@
             // through check_event_index first.
             return ((index) * EVENT_LOG_SIZE + EVENT_LOG_START);
         }
+        /// <summary>
+        /// Reverse of get_event_address: 4128 maps back to index 2. Throws ArgumentOutOfRangeException for an
+        /// address outside the event log or one that does not fall on the start of a record.
+        /// </summary>
+        public static uint get_event_index(uint address)
+        {
+            return get_index_from_address(address, EVENT_LOG_START, EVENT_LOG_SIZE, EVENT_LOG_COUNT, "event");
+        }
         public static uint get_param_address(uint index)
         {
             return ((index) * PARAM_LOG_SIZE + PARAM_LOG_START);
+        }
+        /// <summary>
+        /// Reverse of get_param_address: 131200 maps back to index 2. Throws ArgumentOutOfRangeException for an
+        /// address outside the parameter log or one that does not fall on the start of a record.
+        /// </summary>
+        public static uint get_param_index(uint address)
+        {
+            return get_index_from_address(address, PARAM_LOG_START, PARAM_LOG_SIZE, PARAM_LOG_COUNT, "parameter");
         }
         public static uint get_dou_address(uint index)
         {
             return ((index) * DOU_LOG_SIZE + DOU_LOG_START);
         }
+        /// <summary>
+        /// Reverse of get_dou_address: 327744 maps back to index 2. Throws ArgumentOutOfRangeException for an
+        /// address outside the daily log or one that does not fall on the start of a record.
+        /// </summary>
+        public static uint get_dou_index(uint address)
+        {
+            return get_index_from_address(address, DOU_LOG_START, DOU_LOG_SIZE, DOU_LOG_COUNT, "daily");
+        }
         public static uint inc_event_index(uint index)
         {
             index += 1;
             check_event_index(ref index);
+            return index;
+        }
+        public static uint dec_event_index(uint index)
+        {
+            // An out of range index is first wrapped to 0 as check_event_index does, so it steps back to the
+            // last slot. Slot 0 wraps to EVENT_LOG_COUNT - 1 rather than underflowing.
+            check_event_index(ref index);
+            index = (index == 0) ? (uint)(EVENT_LOG_COUNT - 1) : index - 1;
             return index;
         }
         public static uint inc_param_index(uint index)
@@ -89,10 +124,22 @@
             check_param_index(ref index);
             return index;
         }
+        public static uint dec_param_index(uint index)
+        {
+            check_param_index(ref index);
+            index = (index == 0) ? (uint)(PARAM_LOG_COUNT - 1) : index - 1;
+            return index;
+        }
         public static uint inc_dou_index(uint index)
         {
             index += 1;
             check_dou_index(ref index);
+            return index;
+        }
+        public static uint dec_dou_index(uint index)
+        {
+            check_dou_index(ref index);
+            index = (index == 0) ? (uint)(DOU_LOG_COUNT - 1) : index - 1;
             return index;
         }
 
@@ -121,5 +168,20 @@
             index += 4;
             return val;
         }
+
+        // Shared by the get_*_index functions. The address must lie inside the log and sit on a record boundary,
+        //   otherwise it could not have come from the matching get_*_address function.
+        private static uint get_index_from_address(uint address, int start, int size, int count, string log_name)
+        {
+            uint first = (uint)start;
+            uint end = (uint)(start + count * size);
+            if (address < first || address >= end || (address - first) % (uint)size != 0)
+            {
+                throw new ArgumentOutOfRangeException("address", address,
+                    String.Format("Address is not the start of a record in the {0} log ({1} to {2}, {3} byte records).",
+                        log_name, first, end - 1, size));
+            }
+            return (address - first) / (uint)size;
+        }
     }
 }
